On touch devices the spoken menus often misread a two-finger tap. The finger count on the first frame of contact decides which tap is raised. Fingers rarely land on exactly the same frame, so a two-finger "confirm" usually counts as a one-finger "next option". The menu then moves away from the choice the player meant to confirm, and that choice cannot be picked without luck.

A tap should be judged by the whole contact. If two fingers are down together at any point, it is a double tap, however the fingers arrived. Three-finger taps should work the same way.

The touch handling at the top of Update picks a flag on the first frame on which `Input.touchCount` is above zero and the `touchPress` latch is clear. Three fingers give `tripleTouchPress`, two give `doubleTouchPress`, and one gives `singleTouchPress`. Then the latch is set. The latch only clears on a frame with no fingers down, and the same block also clears the three flags on that frame. The comment above the block states the flaw itself: if a second finger lands a frame later, `singleTouchPress` has already fired and the latch blocks `doubleTouchPress`.

This matters because two of the spoken menus give the two flags opposite meanings. In the tournament menu and the pause menu, `singleTouchPress` steps to the next option and plays its clip, and `doubleTouchPress` confirms the current one. Suppose a player sits on Resume in the pause menu and puts two fingers down one frame apart. Frame one sees a count of 1 and raises `singleTouchPress`, so the menu moves to ReturnMenu and announces return_menu. Frame two sees a count of 2, but the latch is set, so nothing happens. The player wanted to resume and is now on "return to menu". Pressing with two fingers again has the same odds. A player who relies on the voice prompts gets a menu that seems to ignore them.

The cause is that the decision is made too early. The only moment when the number of fingers in a contact is fully known is when the contact ends. So I want to record the highest finger count seen while any finger is down, and raise exactly one flag on the first frame with no fingers, based on that highest count. For this I need one more private int next to `touchPress`. I will call it `touchMaxCount`. It rises while fingers are down and resets to 0 when the contact ends. `touchPress` keeps its name and type but changes role. It now just marks that a contact is in progress, so the frame with zero fingers knows there is a tap to report. It stays private, so nothing outside depends on it.

I considered a short grace window, such as waiting a few frames after the first finger before deciding. Any fixed number of frames is a guess that depends on frame rate, and it still fails for a slower second finger. Deciding on release needs no tuning. It matches how the menus are used: each tap is one discrete command, and none of them depends on a finger being held. The cost is that the flag now fires when the fingers lift, not when they land. For menu navigation that delay is not noticeable.

Some current behaviour has to stay. Today every frame with zero fingers clears all three flags before anything reads them. I keep that clearing in the zero-finger branch and raise the new flag after it, so a frame with no contact still starts from false, apart from the tap that is being reported. The end of Update still clears all three flags after the menus have read them. The flags therefore stay one-frame pulses, only now that frame is the release frame. The mapping also stays exact. The current checks are `== 3`, `== 2` and `== 1`, so a contact that peaks at four or more fingers raises nothing. I keep those exact comparisons against the peak count and do not widen three into "three or more", because that would be a separate change in behaviour.

Fingers lifted one at a time need a check. Two fingers down, one lifted, then the other: the count goes 2, 1, 0. The peak stays 2, so the result is still a double tap, raised once on the frame the count reaches 0. A single finger held for a long time produces one single tap when it lifts, and nothing on the frames before. That is fine, because today's code also raises only one flag per contact. Unity probably still counts a touch in its Ended phase on the frame it lifts, so the zero-count frame is probably the next one. Either way the tap is reported exactly once.

Under the new lines, the two-finger example runs like this. Frame one has count 1, so the peak is 1. Frame two has count 2, so the peak is 2. The frames where the fingers lift keep the peak at 2. On the first frame with count 0, the flags are cleared, `doubleTouchPress` is set, the latch and peak reset, and the pause menu's Resume case confirms and sets `Time.timeScale` back to 1. For a plain one-finger tap, the count goes 1 and then 0, and `singleTouchPress` steps to the next option as before.

The comments need to follow the new behaviour. The class header talks about turning touches into one-frame tap flags and should say that a tap is raised when the contact ends. The summary on `touchPress` describes a latch against repeated flags, which is no longer its job. The comment above the touch block describes the very bug being fixed. The closing comment at the end of Update should say that the pulse falls on the frame the fingers lift. The menu comments only say "a single tap" and are still accurate.

A test should simulate a contact where the finger count goes 1, 2, 0 across frames, and check that only `doubleTouchPress` is true on the release frame and that no flag fired earlier. It should also check that 1, 0 gives a single tap, that 2, 1, 0 still gives a double tap, and that a contact that peaks at 4 raises nothing. Finally, it should check that all flags read false on the frame after the release.

@@ -1,5 +1,6 @@
 /*
  * Runs the race scene's per-frame state. Each frame it turns touches into one-frame tap flags,
+ * raised when the last finger of a contact lifts and chosen by the most fingers seen during it,
  * works out time and score from raceTime and damageAmount, times the short immunity and mud
  * states, and repeats voice prompts after idle periods. Three spoken menus (tournament, finished
  * tournament and pause) follow one pattern: Tab or a single tap steps to the next option and plays
@@ -41,10 +42,15 @@
 	public bool doubleTouchPress;
 	public bool tripleTouchPress;
 	/// <summary>
-	/// Latch that keeps one contact from raising a new tap flag every frame; it resets only when no
-	/// finger is down.
+	/// True while a contact is in progress, so the first frame with no finger down knows it has a
+	/// tap to report; it resets on that frame.
 	/// </summary>
 	private bool touchPress;
+	/// <summary>
+	/// Highest finger count seen during the current contact. It picks the tap flag when the
+	/// contact ends and returns to 0 at that point.
+	/// </summary>
+	private int touchMaxCount;
 
 	public static bool debugDisableVoices;
 
@@ -152,25 +158,31 @@
 	}
 
 	void Update () {
-		// The finger count on the first frame of contact picks the flag. If a second finger lands
-		// a frame later, singleTouchPress has already fired and the latch blocks doubleTouchPress.
-		if (Input.touchCount > 0 && !touchPress) {
-			if (Input.touchCount == 3) {
-				tripleTouchPress = true;
-			} else if (Input.touchCount == 2) {
-				doubleTouchPress = true;
-			} else if (Input.touchCount == 1) {
-				singleTouchPress = true;
-			}
+		// While any finger is down, remember the most fingers seen in this contact, so a second
+		// finger that lands a frame after the first still counts toward the same tap.
+		if (Input.touchCount > 0) {
 			touchPress = true;
-		}
-		// The latch clears only once every finger is lifted; the flags themselves are one-frame
-		// pulses, cleared at the end of Update.
+			if (Input.touchCount > touchMaxCount) {
+				touchMaxCount = Input.touchCount;
+			}
+		}
+		// Once every finger is lifted, the highest count picks the flag. The flags themselves are
+		// one-frame pulses, cleared at the end of Update.
 		if (Input.touchCount == 0) {
 			singleTouchPress = false;
 			doubleTouchPress = false;
 			tripleTouchPress = false;
+			if (touchPress) {
+				if (touchMaxCount == 3) {
+					tripleTouchPress = true;
+				} else if (touchMaxCount == 2) {
+					doubleTouchPress = true;
+				} else if (touchMaxCount == 1) {
+					singleTouchPress = true;
+				}
+			}
 			touchPress = false;
+			touchMaxCount = 0;
 		}
 
 		// Example: raceTime 125.4 gives raceMin 2 and raceSec 5 (125.4 % 60 = 5.4, floored).
@@ -505,7 +517,8 @@
 		}
 
 		// Clearing here, after every menu above has read the taps, makes each tap count for one
-		// frame only. Scripts that update after this one in the same frame see false.
+		// frame only, the frame on which its contact ended. Scripts that update after this one in
+		// the same frame see false.
 		singleTouchPress = false;
 		doubleTouchPress = false;
 		tripleTouchPress = false;
